Battery charging is switched off when a temperature reading leaves the charging window and switched back on at the first reading inside it again. A battery that sits right at a limit, say alternating between 40 and 41 with the default window, therefore has its charger turned on and off with nearly every reading.

Let the owner of the battery facade configure how far back inside the window the temperature must come before charging is allowed again, at both the hot and the cold end. Without that setting, behaviour must stay exactly as it is.

CheckBatteryTemperature fetches the charging limits for every reading and compares currentTemp with them. Below tempMin or above tempMax, m_TempAllowCharge becomes false. The same two numbers decide both questions: whether charging has to stop, and whether it may start again. When the flag differs from prevAllow, the charging status is forced, so every crossing of a limit leads to a new charging decision.

With the default window of 0 to 40, the sequence 40, 41, 40, 41 shows the weakness. The first reading allows charging, the second blocks it, the third allows it and the fourth blocks it again. That is three flips in four readings for a temperature that has moved by one degree. A battery that warms while charging and cools while idle is probably pushed towards this pattern, because blocking the charger brings the temperature back just below the limit, and allowing it pushes the temperature up again.

The missing piece is a distance between the stopping point and the restarting point. I want the stopping point to stay where the hardware limits put it, since that is the protective side, and move only the restarting point inwards. So the margin matters only while the temperature already blocks charging. While charging is allowed, the full window applies and a reading of 40 is still acceptable.

The state needed for this already exists. prevAllow holds the flag from before the current reading, and false there means precisely that a temperature block is in force. If it is false, I narrow tempMin and tempMax by the margin before the existing comparison runs, and if it is true I leave them alone. The comparison itself does not need to change, and no second flag or history of readings is required.

With a margin of 3, the readings 40, 41, 40, 38, 37 give allow, block, block, block, allow. After 41 the limits used are 3 and 37, so 40 and 38 are still above the upper one, and 37 passes because the comparison is strict. Today the same sequence lifts the block at the second 40. At the cold end, -1 blocks, readings of 0 and 2 keep the block, and 3 lifts it, whereas today 0 is enough.

I consider two alternatives and reject both. Requiring several good readings in a row depends on how often the caller polls, which this method does not know, and a slow drift around 40 would still switch the charger. Changing GetChargingTemperatureLimit to return a tighter window would alter what everyone else reading the limits gets, and it would also move the stopping point. The margin belongs in the decision about charging, not in the reported hardware limits.

The margin has to be configurable and default to 0. With 0, the narrowing subtracts and adds nothing, so a reading back at 40 or 0 lifts the block just as it does now. Picking a non-zero default would change charging behaviour on every device without anyone asking for it, and I have no basis in this code for choosing one number. The system service holds the object returned by CreateInstance as a BatteryFacade, so a plain public setter on the class is reachable from there, and a matching getter lets the owner read back what is in force.

A negative margin would mean that charging restarts while the reading is still outside the window, which is never sensible here. I reject it with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made instead of showing up later as a strange charging decision. Zero stays valid because it is the way to turn the feature off again.

A margin that is too large is a different matter, because whether it is too large depends on the limits, and those are fetched on each reading. With the window of 0 to 40 and a margin of 25, plain arithmetic would give 25 to 15, which no temperature satisfies, and charging would stay blocked for good. I therefore cap the margin at half the width of the window when it is applied. In this example that yields 20 to 20, so a reading of 20 still lifts the block. If the limits arrive with the minimum above the maximum, half the width is negative, and I floor it at 0 so that the margin never widens anything.

m_TempAllowCharge starts as true, so the first reading after construction is judged against the full window, as it is today. Setting a new margin during a block does not itself change the charging state; it takes effect at the next reading. I think that is the right moment, because the setter has no temperature to judge by, and forcing a decision there would mean remembering an old reading.

Lifting the temperature block is still only one vote. The remark beside the flip check says that SetDisableCharge also takes the charging-mode flag into account, so coming back inside the narrowed window does not enable charging when the mode disables it. I keep that logic and only reword the remark, since being back inside the window no longer always means the block is gone. The example of 0, 40, -1 and 41 in the method also needs to say that it assumes no margin, and the description at the top of the source should mention the new setting.

A test should first pin the default: 41 then 40 allows charging again without any margin set. With a margin of 3 it should check that 38 keeps the block and 37 lifts it, that 2 keeps it and 3 lifts it after a reading of -1, and that 40 still allows charging when no block is in force. One case should use an oversized margin such as 25 and confirm that 20 lifts the block, and one should confirm that a negative margin throws and leaves the earlier value in place. The limits in these cases are the defaults; a test running against a wrapper that reports others has to derive its readings from those.

@@ -5,6 +5,8 @@
  * Reads and writes pass that handle to a wrapper call; when the handle is zero, most methods log a
  * warning and return a fallback value instead. Charging control keeps three permission flags: one
  * for temperature, and one each for the charging mode's charge and discharge settings.
+ * A recovery margin, 0 unless set, keeps a temperature block in force until a reading is that far
+ * inside the charging window, so that readings around a limit do not toggle the charger.
  * SetDisableCharge and SetDischargeOnly combine those flags with the caller's request before
  * telling the hardware.
  */
@@ -87,6 +89,12 @@
         private bool m_TempAllowCharge = true;
         private bool m_ChargingModeAllowCharge = true;
         private bool m_ChargingModeAllowDischarge = true;
+        /// <summary>
+        /// How far inside the charging window a reading must be before a temperature block is
+        /// lifted, in the unit of the limits. With 0 the block is lifted as soon as a reading is
+        /// back inside the window.
+        /// </summary>
+        private int m_ChargingTempRecoveryMargin = 0;
         private readonly Framework.Logging.ILogger m_Logger;
         private readonly Framework.IonServicesCoreUnmanaged m_UnmanagedWrapper;
         /// <summary>
@@ -290,6 +298,48 @@
         }
 
         /// <summary>
+        /// Sets how far inside the charging temperature window a reading must be before charging
+        /// is allowed again after the temperature blocked it. The limits at which charging is
+        /// blocked do not move. A new value takes effect at the next CheckBatteryTemperature call.
+        /// </summary>
+        /// <param name="margin">Margin in the unit of the limits; 0 turns it off</param>
+        public void SetChargingTemperatureRecoveryMargin(int margin)
+        {
+            // A negative margin would allow charging again while the reading is still outside the
+            // window.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            m_ChargingTempRecoveryMargin = margin;
+        }
+
+        /// <summary>
+        /// Returns the margin as it was set, even if the current window is too narrow to apply
+        /// all of it.
+        /// </summary>
+        /// <returns></returns>
+        public int GetChargingTemperatureRecoveryMargin()
+        {
+            return m_ChargingTempRecoveryMargin;
+        }
+
+        /// <summary>
+        /// Moves both limits inwards by the recovery margin.
+        /// </summary>
+        private void ApplyChargingRecoveryMargin(ref int min, ref int max)
+        {
+            // At most half of the window's width is used, so some temperature can always lift the
+            // block: 0 to 40 with a margin of 25 becomes 20 to 20. If min is above max, the margin
+            // is 0 and the limits stay as they are.
+            int halfWidth = Math.Max(0, (max - min) / 2);
+            int margin = Math.Min(m_ChargingTempRecoveryMargin, halfWidth);
+            min += margin;
+            max -= margin;
+        }
+
+        /// <summary>
         /// Read the Termination Current from hardware
         /// </summary>
         /// <returns></returns>
@@ -312,18 +362,27 @@
         }
 
         /// <summary>
-        /// Checks the battery temperature and adjusts the charging mode.
+        /// Checks the battery temperature and adjusts the charging mode. A reading outside the
+        /// charging window blocks charging; the block is lifted by a reading that is inside the
+        /// window by at least the recovery margin.
         /// </summary>
         /// <param name="currentTemp"></param>
         public void CheckBatteryTemperature(int currentTemp)
         {
-            // The previous flag is kept so the hardware is touched only when the in-window state
-            // flips. With the default window of 0 to 40, readings of 0 and 40 allow charging,
-            // while -1 or 41 disallow it.
+            // The previous flag is kept so the hardware is touched only when the flag flips. With
+            // the default window of 0 to 40 and no recovery margin, readings of 0 and 40 allow
+            // charging, while -1 or 41 disallow it. With a margin of 3, a block is lifted only by
+            // a reading from 3 to 37.
             bool prevAllow = m_TempAllowCharge;
             int tempMin;
             int tempMax;
             GetChargingTemperatureLimit(out tempMin, out tempMax);
+            // Only an existing block narrows the window; while charging is allowed, the full
+            // window applies.
+            if (!prevAllow)
+            {
+                ApplyChargingRecoveryMargin(ref tempMin, ref tempMax);
+            }
             // Both limits are checked. A temperature outside the window disables charging.
             if (currentTemp < tempMin || currentTemp > tempMax)
             {
@@ -335,7 +394,7 @@
             }
 
             // Passing !m_TempAllowCharge does not settle the result, because SetDisableCharge ORs
-            // in the charging-mode flag. A temperature back inside the window therefore does not
+            // in the charging-mode flag. Lifting the temperature block therefore does not
             // re-enable charging if the mode disables it.
             if (prevAllow != m_TempAllowCharge)
             {
